User records can carry values that make no sense for the field they arrive in, and only the chat bubble id is checked today. An avatar below -1 is looked up as a skin, a negative head box id or a chat bubble id goes straight into the head box icon lookup, and a negative VIP level ends up as label text. Such values should show the existing defaults instead: the unknown avatar, no head box (with its usual frame sprite), VIP 0. The stored avatar and head box ids should match what is shown. Valid values, unlisted positive head box ids and bubble fallback must behave as before.

The view model takes numbers from several kinds of user record and turns them into sprite names and flags. The bubble step is the only one that distrusts its input: it checks the id against PictureFrameBaseMap and stores 200 when the entry is missing or has a BaseType other than 2. The avatar, head box and VIP steps use whatever they are given. That unevenness is the gap I want to close, and the bubble step already shows the house style for doing so: replace the bad value first, store the replacement, then look everything up with it.

The avatar is the clearest case. The condition is an exact comparison with -1, and the comment above it admits that values below -1 also land in the SKIN branch. With headImage at -5, the field keeps -5 and the code asks for the icon of skin -5. I don't know what that lookup returns for a negative id, but it cannot be a meaningful skin. The value -1 already has a fixed sprite, unknow1, which says exactly what we want to say about -5 as well.

So I raise anything below -1 to -1 before it is stored. For -5 the field then holds -1, showPIcon is false and icon is "unknow1". For -1 itself nothing moves, and 0 and above never enter the new condition. I prefer this to widening the comparison to "less than 0" and leaving the raw number in the field, because the item also hands headImage to setTexture, and a stored value that disagrees with the chosen sprite invites a second odd lookup later.

The head box has two kinds of bad input. A negative id is passed as it stands, because only 0 is swapped for icon 6. With headBoxId at -1, the field holds -1 and the icon lookup receives -1. The other kind is subtler: head boxes and bubbles are both picture frames by id, and the bubble step's BaseType test implies that PictureFrameBaseMap holds frames of more than one type. An id that belongs to a bubble can therefore be a perfectly real frame and still be wrong as a head box.

For both I fall back to 0 instead of storing 6. Zero already means that the user has no head box, and the present code deliberately keeps 0 in the field while borrowing icon 6 for the sprite. Storing 6 would claim that the user owns that frame. With -1 the new result is headBoxId 0 and a lookup for icon 6, the same outcome a record with 0 gets. With an id of 205, supposing its table entry has BaseType 2, the present lines store 205 and look up 205 as a HEAD_BOX_ID item; the new lines store 0 and look up 6.

The tempting mirror of the bubble rule would be to reject every head box id that is missing from the table as well. I decide against it. The bubble code proves that bubbles are listed there, but nothing in these lines proves that every head box is. If some plain frames were absent, a strict rule would quietly strip them from users who hold them. An unlisted positive id therefore keeps its present lookup, and only an id that the table positively identifies as a bubble is refused.

That asymmetry shapes the shared piece. The question both steps need answered is whether the table lists an id as a bubble, so that becomes one small check, isBubbleFrame, which is false for a missing entry, a null entry or another BaseType. The bubble step falls back when the answer is false; the head box step falls back when it is true. Writing the table access twice with opposite conditions would be easy to get subtly wrong the next time a frame type is added.

The bubble result must not shift while I do this. Today an id of 999 with no table entry gives a null entry and is stored as 200; with the shared check the answer is false and 200 is stored again. An id whose entry has BaseType 2 is kept in both versions. The sprite and name lookups that follow read this.bubbleId, so they still see the corrected value and need no attention.

One consequence deserves care: the head box step now reads the table, which it did not do before, so records that carry no chat box id touch it too. The table is probably loaded with the rest of the base data well before any user item is built, since the chat path depends on it already, but that load order still has to be checked. I test for zero or less first, so an absent head box returns without any table access at all.

The VIP step is the mildest. For vipLevel -2 it writes "-2" into strVip and sets showVip to false, so the flag is right and the text is nonsense waiting for somebody to display it. Clamping the level to 0 gives "0" with showVip still false, which is what level 0 produces now. A level of 3 gives "3" and true as before. Math.Max is enough here, and System is probably imported already, given that Int64 is used bare throughout these lines.

I considered doing the checks in the constructors, where the records come in, but several record types share the same init path, and a constructor added later could easily forget them. Putting each check at the top of the step that consumes the value covers every path with one rule. Throwing on bad input would be worse still: a single odd record should not stop a list of users from being drawn when a sensible default exists.

The numbers involved, -1, 0, 6, 200 and 2, now carry decisions in more than one place, so I give them private names next to the fields. They stay private because they describe how this class fills itself in, and nobody outside has to learn them. The public fields keep their names and types, so the item code that copies icon and bgIcon into sprites compiles and reads them as it does now.

Some comments stop being true and have to move with the code. The avatar summary says that values below -1 go to the SKIN branch, the VIP remark calls the label text the raw level, and the file header speaks only of the bubble fallback. The head box remark about 0 borrowing icon 6 remains correct, but it should also say that rejected ids arrive there as 0, and it should keep the list of ids that animate.

A test should pin both sides of each boundary: avatars -2, -1 and 0; head boxes -1, 0, a listed head box, a listed bubble and a positive id with no entry; VIP levels -1, 0 and 1. It should check the stored headImage and headBoxId as well as the sprite names, because agreement between the two is part of the goal. For the bubble it is enough to assert that a listed bubble id survives, and that both an unlisted id and a listed non-bubble frame end as 200.

@@ -4,7 +4,9 @@
  * fills the name, avatar, head box and VIP. Wider overloads then add blue-VIP data and chat-bubble
  * data, in that order. Avatar, head-box and bubble ids are mapped to sprite names, animation name
  * prefixes and flags through fixed id tables. Head boxes not in the table get no animation, and
- * frame ids that are unknown or not bubbles fall back to bubble 200.
+ * bubble ids that are unknown or not bubbles fall back to bubble 200. Other values that make no
+ * sense for their field are replaced before any lookup: avatars below -1 become -1, negative head
+ * box ids and bubble ids sent as a head box become 0, and negative VIP levels become 0.
  */
 using System;
 using UnityEngine;
@@ -43,6 +45,18 @@
     public Vector2 bubbleDecoEffectPos;
     public Vector2 bubbleDecoEffectChatPos;
 
+	// Defaults that the init methods use in place of values that make no sense for their field.
+	// Avatar value with a fixed sprite of its own; everything below it is treated the same.
+	private const Int64 UNKNOWN_HEAD_IMAGE = -1;
+	// Head box value of a user who has no head box.
+	private const int NO_HEAD_BOX_ID = 0;
+	// Item whose icon is drawn as the frame for NO_HEAD_BOX_ID.
+	private const int DEFAULT_HEAD_BOX_ICON_ID = 6;
+	// Bubble used when the given id is not a chat bubble.
+	private const int DEFAULT_BUBBLE_ID = 200;
+	// BaseType that marks a PictureFrameBaseMap entry as a chat bubble.
+	private const int BUBBLE_BASE_TYPE = 2;
+
 
     public BaseUserItemVo()
 	{
@@ -144,12 +158,17 @@
 	/// <summary>
 	/// Routes by range: -1 gives the fixed unknow1 sprite, below 1000 a SKIN item icon, below 10000
 	/// a HEAD_IMAGE item icon, and anything else, e.g. 12345, sets showPIcon with an empty sprite
-	/// name so the item shows a texture instead. Values below -1 also land in the SKIN branch.
+	/// name so the item shows a texture instead. Values below -1 name no avatar at all; they are
+	/// stored as -1 and get the unknow1 sprite too.
 	/// </summary>
 	private void initHeadImage(Int64 headImage)
 	{
+		// Replaced before it is stored, so the field always matches the chosen sprite.
+		if (headImage < UNKNOWN_HEAD_IMAGE)
+			headImage = UNKNOWN_HEAD_IMAGE;
+
 		this.headImage = headImage;
-		if (headImage == -1)
+		if (headImage == UNKNOWN_HEAD_IMAGE)
 		{
 			showPIcon = false;
 			icon = "unknow1";
@@ -170,14 +189,24 @@
         }
 	}
 
+	/// <summary>
+	/// True only when PictureFrameBaseMap lists the id as a chat bubble. An id without an entry
+	/// gives false, so false alone does not mean that the id is a head box.
+	/// </summary>
+	private static bool isBubbleFrame(int frameId)
+	{
+		if (!BaseData.PictureFrameBaseMap.ContainsKey(frameId))
+			return false;
+
+		PictureFrameBaseVo pictureFrameBaseVo = BaseData.PictureFrameBaseMap[frameId];
+		return pictureFrameBaseVo != null && pictureFrameBaseVo.BaseType == BUBBLE_BASE_TYPE;
+	}
+
 	private void initBubble(int bubbleId)
 	{
-		this.bubbleId = bubbleId;
-        // Ids missing from PictureFrameBaseMap, or whose entry has a BaseType other than 2, are
-        // replaced by 200; e.g. an unknown 999 is stored as 200.
-        PictureFrameBaseVo pictureFrameBaseVo = BaseData.PictureFrameBaseMap.ContainsKey(bubbleId) ? BaseData.PictureFrameBaseMap[bubbleId] : null;
-        if (pictureFrameBaseVo == null || pictureFrameBaseVo.BaseType != 2)
-            this.bubbleId = 200;
+		// Ids missing from PictureFrameBaseMap, or whose entry is not a bubble, are replaced by
+		// the default; e.g. an unknown 999 is stored as 200.
+		this.bubbleId = isBubbleFrame(bubbleId) ? bubbleId : DEFAULT_BUBBLE_ID;
 
 		// Sprite and name lookups use the corrected id, so they match the stored bubbleId.
 		bubble = Proxy.userProxy.getItemIcon(ITEM_TYPE.CHAT_BOX_ID, this.bubbleId, true);
@@ -266,12 +295,32 @@
 	}
 
 
+	/// <summary>
+	/// Gives 0, the value for no head box, when the id cannot be a head box: negative ids and ids
+	/// that belong to chat bubbles. A positive id without a PictureFrameBaseMap entry is kept,
+	/// because a missing entry does not prove that the head box is wrong.
+	/// </summary>
+	private static int normalizeHeadBoxId(int headBoxId)
+	{
+		// Checked first, so a user without a head box needs no table lookup.
+		if (headBoxId <= NO_HEAD_BOX_ID)
+			return NO_HEAD_BOX_ID;
+
+		if (isBubbleFrame(headBoxId))
+			return NO_HEAD_BOX_ID;
+
+		return headBoxId;
+	}
+
 	private void initHeadBox(int headBoxId)
 	{
+		headBoxId = normalizeHeadBoxId(headBoxId);
 		this.headBoxId = headBoxId;
-        // Id 0 borrows icon 6 for the frame sprite while headBoxId keeps 0; ids 15, 18, 19, 22 and
-        // 26 through 35 add an animation prefix, and some of them also write bAddEffect.
-        bgIcon = Proxy.userProxy.getItemIcon(ITEM_TYPE.HEAD_BOX_ID, headBoxId == 0 ? 6 : headBoxId, false);
+        // Id 0, which rejected ids have become by now, borrows icon 6 for the frame sprite while
+        // headBoxId keeps 0; ids 15, 18, 19, 22 and 26 through 35 add an animation prefix, and
+        // some of them also write bAddEffect.
+        int iconId = headBoxId == NO_HEAD_BOX_ID ? DEFAULT_HEAD_BOX_ICON_ID : headBoxId;
+        bgIcon = Proxy.userProxy.getItemIcon(ITEM_TYPE.HEAD_BOX_ID, iconId, false);
 		if(headBoxId == 26)
         {
 			showBgEffect = true;
@@ -359,8 +408,10 @@
 	}
 	private void initVip(int vipLevel)
 	{
-		// The label text is the raw level: level 0 gives "0" but showVip false, so the VIP widget
-		// is hidden while its text is still set.
+		// Negative levels count as level 0, so the label text never shows a minus sign.
+		vipLevel = Math.Max(0, vipLevel);
+		// Level 0 gives the text "0" but showVip false, so the VIP widget is hidden while its
+		// text is still set.
 		this.strVip = "" + vipLevel;
 		showVip = vipLevel > 0;
 	}
